The Bluetooth stack tests check only that a command sent after the simulated link is cut reports an error. They never send that command over a working link, so a stack that rejects every command would pass as well. They also say nothing about recovery, although a sensor that drops out and comes back is normal in use.

Show that the same command does not fail while the sensor is connected. Also show that a lost sensor can be found by a scan, connected to again and commanded again. No test should leave a live connection behind on the shared communicator.

The present test for a lost sensor connects to the simulated sensor, asserts that `Success` is true, calls `SimulatedSensors.DropConnection` and then sends one command through `SensorChannel`. It expects `MessageReportStatus.Error`. That expectation is right, but nothing ties the error to the lost link. The connection result is checked, yet no command is ever sent while the connection is alive.

A concrete case shows the gap. Suppose the send path is broken so that `new CommandInfo(8192, 1)` with payload `[1]` always ends in `MessageReportStatus.Error`. Under the present lines `ConnectToDevice` returns `Success` true, the link is cut, the write returns `Error` and the test passes. With a control command sent before the cut, the same broken stack returns `Error` where anything but `Error` is required, so the test fails at the connected stage and points at the real fault.

The second gap is recovery. The communicator and the message manager are app-wide, as the comment above the class says, so whatever state a failed write leaves in them is carried into the next connection. Suppose a failed write leaves the message manager stuck, so that every later command also returns `Error`. The present test sends its single command, sees the expected `Error` and stops. A test that fails one command, reconnects and sends the same command again gets `Error` on the live link and catches this.

Both needs share one sequence: connect, do something, lose the link. I put it in one helper, `RunUntilLinkDrops`, which asserts the connection, runs the given steps and calls `DropConnection` in a `finally` block. The alternative is to make the class disposable and cut the link after every test. That would also cut it after the scan test, which never connects, and a second time after the lost-sensor test. I do not know whether `DropConnection` tolerates a sensor that is not connected, so I prefer exactly one cut for each successful connection. For the same reason the connection assertion stays outside the `try`: if connecting fails, there is no link to cut.

The `finally` matters because of the shared state. If the control command fails its assertion, the link is still cut, and the next test does not inherit a live connection from a failed one. Whether `ConnectToDevice` accepts a sensor that is already connected is unknown to me, and with this arrangement the tests never depend on it. The comment above the class should state the rule, since anyone who adds a connecting test has to follow it.

The command itself has to be identical in every stage, otherwise a difference in status could come from the command and not from the link. `SensorChannel` is the natural home for it, because it already exists to reach the send methods of `MessageCommunicatorBase`. I give it a static `SendTestCommand` that builds a fresh channel, sends the 8192, 1 command with `[1]` and returns the status. A fresh channel for each send keeps the present order, in which the channel is created only after `Communicator()` has set the provider. The base class probably resolves its services from there, so a channel created at the top of a test could pick up another class's provider. The summary that calls the subclass empty has to change with it.

For the live link I assert that the status is not `Error`, and I do not name a success value. `Error` is the only member of `MessageReportStatus` that these lines use, and the contrast between failing and not failing is what the test needs. This does assume that the simulated sensor accepts this command, which still has to be checked by running the test. If it answers `Error` even when connected, the present test proves nothing about the lost link, and that is worth knowing.

The recovery test starts with an empty session, so its first command is the one sent to the lost sensor and must return `Error`. Then it scans with the single-id overload of `FindDevices` and expects exactly one device, with the `Id` of the simulated sensor. Finally it opens a second session and requires the command not to return `Error`. I keep the scan between the two sessions because an app probably looks for a lost sensor before reconnecting. The scan also shows that losing the link does not hide the device.

The existing expectation stays as it is: after the cut, the report's status must equal `MessageReportStatus.Error`, and the failure must not be thrown. The test keeps its name and gains the control command in front. The file's header comment speaks of both tests and of a write after the drop only, so it has to cover all the tests and all three stages: connected, lost and reconnected.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared Bluetooth communicator against the simulated sensors. Because the communicator,
- * message manager and resolver are app-wide, one lazily built provider is shared by both tests.
+ * message manager and resolver are app-wide, one lazily built provider is shared by all tests.
  * Each test sets that provider on DependencyResolver again before resolving the communicator,
  * since other classes in the collection replace it. The tests check scanning by product id and a
- * write sent after the connection drops.
+ * write sent while connected, after the connection drops and after reconnecting.
  */
 using Plugin.BLE.Simulation;
 using QUAVOVIK.MAUI.Communication.BLE.Common;
@@ -17,6 +17,7 @@
 namespace QUAVOVIK.Common.Tests;
 
 // BluetoothCommunicator, MessageManager and DependencyResolver are app-wide singletons: one app, tests one after the other.
+// A test that connects also cuts the link again, so that the next test never starts with a live connection.
 [Collection(nameof(DependencyResolver))]
 public class BluetoothStackTests
 {
@@ -37,14 +38,35 @@
     private const short TeldabexInsideId = 0x1001;
 
     /// <summary>
-    /// An empty subclass, declared only to get an instance with the base class's send methods.
+    /// Gives access to the base class's send methods. The command is always the same one, so only
+    /// the state of the link can make two results differ.
     /// </summary>
-    private sealed class SensorChannel : MessageCommunicatorBase;
+    private sealed class SensorChannel : MessageCommunicatorBase
+    {
+        public static async Task<MessageReportStatus> SendTestCommand() =>
+            (await new SensorChannel().SendGcidWriteCommand(new CommandInfo(8192, 1), [1])).Status;
+    }
 
     private static IBluetoothCommunicator Communicator()
     {
         DependencyResolver.SetServiceProvider(App.Value);
         return DependencyResolver.Resolve<IBluetoothCommunicator>();
+    }
+
+    /// <summary>
+    /// Connects to the simulated sensor, runs the steps and then cuts the link, even if a step fails.
+    /// </summary>
+    private static async Task RunUntilLinkDrops(Func<Task> steps)
+    {
+        Assert.True((await Communicator().ConnectToDevice(SimulatedSensors.Teldabex.Id)).Success);
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            SimulatedSensors.DropConnection(SimulatedSensors.Teldabex);
+        }
     }
 
     [Fact]
@@ -66,15 +88,25 @@
     [Fact]
     public async Task A_command_to_a_lost_sensor_fails_with_an_error()
     {
-        var communicator = Communicator();
-        Assert.True((await communicator.ConnectToDevice(SimulatedSensors.Teldabex.Id)).Success);
-
-        // The simulated link is cut after a successful connection, so the write below goes to a
-        // sensor that is no longer reachable.
-        SimulatedSensors.DropConnection(SimulatedSensors.Teldabex);
-        var write = await new SensorChannel().SendGcidWriteCommand(new CommandInfo(8192, 1), [1]);
+        // The command gets through while connected, so the error below comes from the lost link.
+        await RunUntilLinkDrops(async () =>
+            Assert.NotEqual(MessageReportStatus.Error, await SensorChannel.SendTestCommand()));
 
         // The failure is reported through the report's status rather than thrown.
-        Assert.Equal(MessageReportStatus.Error, write.Status);
+        Assert.Equal(MessageReportStatus.Error, await SensorChannel.SendTestCommand());
+    }
+
+    [Fact]
+    public async Task A_lost_sensor_is_found_and_takes_commands_again_after_reconnecting()
+    {
+        await RunUntilLinkDrops(() => Task.CompletedTask);
+        Assert.Equal(MessageReportStatus.Error, await SensorChannel.SendTestCommand());
+
+        var found = await Communicator().FindDevices(TeldabexInsideId, 50);
+        Assert.Equal(SimulatedSensors.Teldabex.Id, Assert.Single(found.FoundDevices).Id);
+
+        // The failed command must not leave the shared message manager in a state that blocks this one.
+        await RunUntilLinkDrops(async () =>
+            Assert.NotEqual(MessageReportStatus.Error, await SensorChannel.SendTestCommand()));
     }
 }
